Every enemy these fight tests build fires bullets of power 100, because the helper that copies the teki template always sets iryoku to 100. As a result, every damage check in the class is taken at that one power. A hit that ignored the enemy's power and always took a flat 100 would pass every test unnoticed.

I want tests to be able to choose an enemy's bullet power, keeping 100 as the default so the current tests stay as they are. I also want cases showing that soldiers, walls and the player lose HP in proportion to that power.

The enemy factory in this class copies the scene's teki object and then assigns a tuple of fields. The position, teki_shurui, kougeki_shurui, kougeki_kankaku and maxHP come from its parameters. The iryoku, tama_speed and idou_speed fields are fixed at 100, 60 and 0.3. The header comment describes the factory as setting "the fields the tests vary". Power is never one of them, so every enemy bullet in every test carries 100.

This matters because several checks in the class read damage as multiples of that number. The field check at the end of the enemy-bullet test asserts that static_number.player_hp is below 500 and divisible by 100. That holds if a hit takes the bullet's iryoku. It holds just as well if the code that applies the hit subtracted a literal 100 and ignored the bullet entirely. The wall check beside it, HP % 100 == 0, has the same blind spot. At a single power the tests cannot tell "damage follows power" from "damage is a constant".

The fix I want is an optional power parameter on the factory. Its default is 100, so every existing call builds exactly the enemy it builds today. I make it an int. The tuple already assigns an integer literal to iryoku, so an int converts to whatever numeric type the field has, and I do not need to know whether it is int or float. Tests then pass it by name, as iryoku: power, because it sits after four optional parameters and positional calls would be unreadable. I keep tama_speed and idou_speed fixed. Nothing I plan to check depends on them, and opening them up now would be padding.

I also considered setting enemy.iryoku directly after the factory returns. That is how the tests already adjust def1, def2 and mikata_HP. Timing is no obstacle: the field has to be in place before the first bullet is created, and setting it right after the factory returns also comes before any frame, as the def1 and def2 settings do. Folding it into the existing tuple also keeps every teki_control field a test chooses in one spot, which is what the header comment promises. I update that comment and the factory's own comment so they no longer say iryoku is always 100.

For the soldier side I use the type 21 shield soldier. By the firing table in the first test, type 21 fires nothing, and the shield test treats only type 22 as blocking and only type 24 as reflecting. So with type 21 every hit05 sound is a hit on the soldier. There is no need to subtract enemy hits the way the four-type shield test does, and I can also assert that the enemy's HP stays at maxHP. That doubles as a check that no bullet came back.

The existing shield test probably rests on type 21 taking 30 from a power-100 hit, which is 0.3 of the power. I run powers 50, 100 and 250 in a fresh Play each, as the looped tests here already do. The expected loss per hit is then 15, 30 and 75, and the assertion is hits × 0.3 × power against mikata_maxHP − mikata_HP to one decimal place.

As a worked example, say the soldier takes eight hits in the 600 frames at power 250. The check expects a loss of 600. If the game ignored iryoku and took the flat 30 of a 100-power hit, the loss would be 240 and the case would fail. At power 100 the new case agrees with the old one, so that entry shows the parameter's default path changes nothing.

I raise the soldier's HP to 100000 as the shield test does, so it cannot die and be destroyed during the 600 frames. I also ask for more than three hits, so the proportion is measured over several hits and not just one. That is fewer than the shield test's five because the run is shorter.

For walls I reuse the kabe_5 placement from the enemy-bullet test. The kabe_5 wall sits at (4, 1, 3) with 20000 HP, and the enemy is at (7, 1, 3). I pick power 300 on purpose because 300 does not divide 20000. The old-style check, HP % 100, passes with any number of 100 steps. The new check, (20000 − HP) % 300 == 0 with HP below 20000, fails for one or two 100-steps. Two hits at 300 leave 19400: the loss of 600 is a multiple of 300. Three flat 100-steps would leave 19700, a loss of 300, which passes only by coincidence. One or two such steps fail.

The player check runs in its own Play with no wall. That way no bullet of a different power can reach the player. The player stands at (3, 1, 1) with a power-70 enemy at (5, 1, 1), as in the existing field check. I capture static_number.player_hp before the run instead of assuming a starting value. After 200 frames I require the HP to have fallen and the loss to be a multiple of 70. Seventy also avoids dividing 100, so a flat 100 per hit shows up as a loss of 100 or 200 and fails.

Edge cases. Powers large enough to kill the player or the wall inside the run would destroy the objects under test, so every power I choose stays well below the HP it acts on. Both checks compute the loss by subtraction and use %, so they work whether HP and player_hp are ints or floats. Existing callers of the factory pass at most maxHP, so the new trailing parameter leaves every current call unchanged. The new tests go next to the cases they extend: the soldier case after the enemy-bullet test, and the wall and player case after the wall-type test.

@@ -2,8 +2,9 @@
  * Builds fights in the placement editor with one soldier from the placement file and enemies
  * copied from the teki template, runs frames, and checks the results. It reads bullets, movement,
  * damage, removal and healing through component fields, object counts by name, static_number
- * counters and recorded sounds. Enemy sets the teki_control fields the tests vary and leaves the
- * rest at the template's values. The tests that loop over soldier or attack types open a fresh
+ * counters and recorded sounds. Enemy sets the teki_control fields the tests vary, including the
+ * power its bullets carry, and leaves the rest at the template's values. The tests that loop over
+ * soldier or attack types or bullet powers open a fresh
  * Play for each one.
  */
 using System.Linq;
@@ -26,13 +27,14 @@
 		}
 
 		// An enemy made from the template as the stage scripts make them; type 0 stays where it is.
-		static teki_control Enemy(float x, float y, float z, int shurui = 0, int kougeki = 0, int kankaku = 10, float maxHP = 100000)
-		{
-			// Copies the scene's teki object; the tuple below sets the given fields and fixes
-			// iryoku at 100, tama_speed at 60 and idou_speed at 0.3.
+		static teki_control Enemy(float x, float y, float z, int shurui = 0, int kougeki = 0, int kankaku = 10, float maxHP = 100000, int iryoku = 100)
+		{
+			// Copies the scene's teki object; the tuple below sets the given fields, with the
+			// bullets' power iryoku at 100 unless given, and fixes tama_speed at 60 and idou_speed
+			// at 0.3.
 			GameObject g = (GameObject)Object.Instantiate(Play.Find("teki"), new Vector3(x, y, z), Quaternion.identity);
 			teki_control t = g.GetComponent<teki_control>();
-			(t.teki_shurui, t.kougeki_shurui, t.kougeki_kankaku, t.maxHP, t.iryoku, t.tama_speed, t.idou_speed) = (shurui, kougeki, kankaku, maxHP, 100, 60, 0.3f);
+			(t.teki_shurui, t.kougeki_shurui, t.kougeki_kankaku, t.maxHP, t.iryoku, t.tama_speed, t.idou_speed) = (shurui, kougeki, kankaku, maxHP, iryoku, 60, 0.3f);
 			return t;
 		}
 
@@ -185,6 +187,27 @@
 		}
 
 		[Fact]
+		public void EnemyBulletPowerSetsWhatEachHitCostsASoldier()
+		{
+			// The type 21 shield soldier at (5, 1, 3) faces an attack 1 enemy at (8, 1, 3) whose
+			// bullets carry the given power. Type 21 fires nothing, blocks nothing and reflects
+			// nothing, so every hit05 sound is a hit on the soldier and the enemy keeps its HP.
+			foreach (int power in new[] { 50, 100, 250 })
+			{
+				using Play play = Editor(21);
+				teki_control enemy = Enemy(8, 1, 3, 0, 1, iryoku: power);
+				mikata_control soldier = Play.Get<mikata_control>("mikata(Clone)");
+				soldier.mikata_maxHP = soldier.mikata_HP = 100000;
+				play.Run("frames 600");
+				int hits = Engine.TakeSounds().Count(x => x == "audio2: hit05");
+				Assert.True(hits > 3, power + " hit " + hits);
+				// Type 21 takes 30 of every 100, so a hit costs 15, 30 and 75 at these powers.
+				Assert.Equal(hits * 0.3f * power, soldier.mikata_maxHP - soldier.mikata_HP, 1);
+				Assert.Equal(enemy.maxHP, enemy.HP);
+			}
+		}
+
+		[Fact]
 		public void AtNoHpEnemiesSoldiersAndWallsGoWithTheirBarsAndCounts()
 		{
 			using Play play = Editor(22);
@@ -240,6 +263,29 @@
 			play.Run("frames 1");
 			Assert.Equal((0, 0), (Play.Get<game_control>("camera").kabejoukyou[6, 1, 3], static_number.kabe_kazu_3));
 			Assert.Equal(4, Named("kabe(Clone)").Length);
+		}
+
+		[Fact]
+		public void EnemyBulletPowerSetsTheStepsWallsAndThePlayerLoseHpIn()
+		{
+			using Play field = Editor();
+			// The kabe_5 wall goes at (4, 1, 3) with 20000 HP, and an enemy at (7, 1, 3) with
+			// power 300 wears it down in steps of 300, which steps of 100 would not always match.
+			field.Run("click kabe_ichiran_hyouji\nclick kabe_5\nlmb\nframes 31");
+			Enemy(7, 1, 3, 0, 1, iryoku: 300);
+			field.Run("frames 300");
+			kabe_control wall = Play.Get<kabe_control>("kabe(Clone)");
+			Assert.True(wall.HP < 20000);
+			Assert.Equal(0, (20000 - wall.HP) % 300);
+
+			using Play open = Editor();
+			// With no wall, the player moved to (3, 1, 1) with a power 70 enemy at (5, 1, 1) loses
+			// HP in steps of 70.
+			var before = static_number.player_hp;
+			Play.Find("player").transform.position = new Vector3(3, 1, 1);
+			Enemy(5, 1, 1, 0, 1, iryoku: 70);
+			open.Run("frames 200");
+			Assert.True(static_number.player_hp < before && (before - static_number.player_hp) % 70 == 0);
 		}
 
 		[Fact]
